The title animations can overlap. If the end-of-experience animation starts while the first-spin intro is still playing, or the intro is started again while a previous one runs, two flows tween the same scale and colour at once. The title then jitters and can end at the wrong size or transparency. Starting a new title animation should take over cleanly from any one still running, and no title tween should keep running after the title object is destroyed.

Both coroutines build a fresh GoTweenFlow, insert a scale tween and a sprite fade at time 0, call play on the flow and then wait a fixed second. Nothing records the flow once it starts. So the object has no idea whether a previous flow is still driving its transform and sprite when the next one begins. The intro lasts 0.375s: the grow to 1.2 and the fade over 0.3s, then the settle to 1.0 inserted at 0.3s for 0.075s. The outro shrinks to (0.5, 0.5, 1) and fades to 0 over 0.3s. Nothing stops a caller from starting one while the other runs, for example when the experience ends early or a new respin round starts quickly.

Take the outro starting 0.2s into the intro. Today the intro flow keeps running. Its settle tween is inserted at 0.3s, so it still begins after the outro starts and pulls the scale back toward 1.0. Meanwhile the outro's scale tween pulls toward 0.5, and the intro's fade is still raising alpha while the outro's fade lowers it. Which value wins each frame depends on update order, and the title probably ends at roughly full scale instead of 0.5. With the change, the intro flow is destroyed the moment the outro starts. The outro then tweens from whatever scale and alpha the title has at 0.2s down to 0.5 and 0, and nothing else touches those values afterwards.

I will keep the running flow in a private field and route both coroutines through one small helper. The helper stops the current flow and then plays the new one. Stopping means calling destroy on the flow. In GoKit that should also tear down the child tweens it took over through insert, though I still have to check that against the library version in use. I am choosing destroy over complete on purpose. Completing the old flow would snap the title to the old flow's end state, such as full size and full alpha in the intro. That would be a visible pop just before the outro starts. Destroying it leaves the title where it is, and the new tweens continue smoothly from those values.

The new tweens are created with scaleTo and Fade before the old flow is stopped. That is safe because the whole step runs synchronously inside the coroutine, so the old flow gets no update in between. GoKit also probably reads start values only when a tween first runs, not when it is built. The intro sets the sprite colour to alpha 0 before the helper runs, and that stays correct for the same reason.

After the one-second wait, each coroutine clears the field, but only if it still holds that coroutine's own flow. That way a finished intro cannot wipe out the reference to an outro that has already taken over. It also means a completed flow is never destroyed once its coroutine's one-second wait has ended. An OnDestroy handler stops whatever flow is still active, so no tween keeps writing to a transform or sprite that no longer exists.

The public API stays the same. setReelSystemForAnimation and both coroutines keep their names and signatures, and each coroutine still holds its caller for exactly one second. A test should pin down two things. Starting the outro 0.2s into the intro should leave the title at scale (0.5, 0.5, 1) and alpha 0 after the outro finishes. Running the intro alone to the end should leave the title at scale 1 and alpha 1, exactly as today.

@@ -9,9 +9,43 @@
         //Stores the ReelSystem object for respin feature in order to get the reels for animation only
         private ReelSystem reelSys = null;
 
+        //The flow currently animating the title, kept so a later animation can take over from it
+        private GoTweenFlow activeFlow = null;
+
         public void setReelSystemForAnimation(ReelSystem reelSystem)
         {
             reelSys = reelSystem;
+        }
+
+        //Stops the flow still animating the title, leaving it where it is, and plays the given one
+        //so the intro and the outro never tween the same scale and colour at once
+        private void playFlow(GoTweenFlow flow)
+        {
+            stopActiveFlow();
+            activeFlow = flow;
+            activeFlow.play();
+        }
+
+        //Forgets the given flow once its animation is over, unless another one has already taken over
+        private void releaseFlow(GoTweenFlow flow)
+        {
+            if (activeFlow == flow)
+                activeFlow = null;
+        }
+
+        private void stopActiveFlow()
+        {
+            if (activeFlow != null)
+            {
+                activeFlow.destroy();
+                activeFlow = null;
+            }
+        }
+
+        //No title tween may keep running after the title itself is gone
+        private void OnDestroy()
+        {
+            stopActiveFlow();
         }
 
         //Animation function for scaling up the title and fade up its transparenty to make it visible 
@@ -32,10 +66,11 @@
             // Inserted at 0.3s, after the 0.3s grow to 1.2, so the title settles back to 1.0 over
             // 0.075s, ending at 0.375s.
             var thirdPosition = tween.insert(0.3f, thirdTween);
-            tween.play();
+            playFlow(tween);
             // Holds the caller for 1s, longer than the 0.375s flow, so the title is still showing
             // when the coroutine ends.
             yield return new WaitForSeconds(1f);
+            releaseFlow(tween);
         }
 
         //Animation function for scaling down the title and fade out its transparenty
@@ -48,8 +83,9 @@
             var tween = new GoTweenFlow();
             var setPosition = tween.insert(0f, outFadeTween);
             var setFade = tween.insert(0f, fadeOutTween);
-            tween.play();
+            playFlow(tween);
             yield return new WaitForSeconds(1f);
+            releaseFlow(tween);
         }
     }
 }
